Text notes and implants cannot be picked reliably by clicking on what is visible. A note's clickable area has a fixed size in image pixels, while its text is sized by line thickness and zoom, so the two drift apart when the view is zoomed. An implant has no clickable area of its own, so a click inside its outline is not treated as a direct hit. Clicking anywhere on a note or implant as last drawn should count as a direct hit at any zoom. Overlays not yet drawn need a sensible answer, and saved data must stay unchanged.

Both overlays answer the question of how far a clicked point is from them, and neither answer follows what is on the canvas. The note compares the click with a box that is 24 high and 20 plus 8 per character wide, in image pixels. Its Draw, however, sets the font to Math.Max(1, _objectThickness * 7) / scale, so the visible text grows in image pixels as the user zooms out and shrinks as the user zooms in. The implant is drawn as a polygon from GetOutline, but that shape plays no part in its distance; it simply inherits the general answer.

Take a five-character note at (100,100) with thickness 2, viewed at scale 0.25. The font is 14 / 0.25 = 56 image pixels, yet the box is still 60 by 24. A click at (150,140) has dx 50, which passes, and dy 40, which does not, so the note hands over to the base distance although the click is only 10 screen pixels below its point and well within the height of the letters. At scale 4 the error turns round: the font is 3.5 image pixels, and a box 60 image pixels wide covers 240 screen pixels, probably far more than the text does.

One way to repair the note is to scale the three constants by the font size. That is tempting because it needs only one remembered number, but it keeps guessing at eight pixels per character, and a Label also has padding that does not shrink with the font. At high zoom that padding is a large share of the element, so a scaled guess can stop short of the text itself. The control already knows its size, so I prefer to ask it.

So the note keeps the control from its last Draw and reads DesiredSize from it. The canvas is in image-pixel coordinates and the control is positioned directly from _points[0], which means the desired size is already in the units that DistanceTo compares. I measure with unlimited space after the control joins the canvas, not before, so that it has its template and any inherited font by then. A Canvas offers its children unlimited space too, so the later layout pass should reach the same size.

Keeping the control instead of a copied Size has a second benefit. While the note is selected the control is an editable TextBox, and it widens as the user types. Its desired size follows at the next layout pass, so the clickable area follows as well without extra work in the text-changed handler. The cost is that a note holds on to one control after the canvas has dropped it, until the next Draw replaces it, which is small.

With that in place the example note at scale 0.25 reports 0 for (150,140): the label is taller than its 56-pixel font, so dy 40 is inside, and five characters at that size are probably well over 50 wide. The exact width depends on the typeface, which is the reason to measure it. At scale 4 the box shrinks with the small text, and clicks far to its right go back to the base distance.

An empty note needs care. New notes start with an empty string, and a label with nothing in it measures little more than its padding. Today such a note is 20 image pixels wide, so I keep 20 as the least width after drawing. Otherwise a note left empty would become harder to pick than it is now, and it is exactly the one a user wants to find and delete.

The implant needs its outline at the moment of the click, and GetOutline requires a pixel spacing that DistanceTo does not receive. Changing the signature would break the override and everything that calls it, so Draw remembers the spacing it used. That is also the right value in principle: if the spacing changes without a redraw, the click should be judged against the shape still on screen. The default of 0 sends GetOutline down its path without a spacing, which is a reasonable answer for an implant that has just been loaded.

For the distance itself, I consider testing which side of each of the four edges the point lies on. That works for a proper rectangle but goes wrong when the model has no diameter or length, since the edges collapse and every side test gives zero, so faraway points would look inside. Instead I express the click as fractions of the two sides that meet at the first corner, hold each between 0 and 1, and measure to the resulting point. The sides are perpendicular, so this is the true nearest point of the body, and a side of zero length just gives fraction 0.

As numbers, take a 4x10 model at 0.1 mm per pixel, running down from (100,100). Its body covers x 80 to 120 and y 100 to 200. A click at (115,150) gets whatever the base distance says today, probably about 15 if that measures to the axis. With the new rule the fractions are 0.5 along and 0.875 across, the nearest point is the click itself, and the result is 0. A click at (130,150) holds the across fraction at 1, lands on (120,150) and gives 10, or the base distance if that is smaller.

I keep that smaller-of-the-two rule on purpose. The drawn body has the model's length, so the user's second point can lie beyond its tip, and the base distance probably covers the area around that point. Taking the minimum means no click gets a larger distance than it gets now. An implant with no points has no outline to compute, so it leaves the answer to the base exactly as before.

There is a consequence to accept: a thin measurement that crosses an implant now competes with an overlay that reports 0 over its whole body. The note already behaves like that inside its box, so this is not a new kind of behaviour, but the code that chooses between overlays should be checked for how it breaks near ties. The implant's caption stays outside its clickable area, because only the body is wanted here.

Another thing to check is whether one overlay is ever drawn on a second canvas, for instance for an export at another scale. The last Draw wins, so a note would then be judged by the size of that drawing until the view is drawn again. I think a redraw of the view probably follows soon enough in practice, and tracking a size per canvas would be much more machinery than this need justifies.

Tests should pin the undrawn note first: five characters at (100,100) still give 0 at (150,110). After drawing at scale 0.25 with thickness 2, a point 40 below the note's corner and slightly to its right must give 0 as well. For the implant, (115,150) should be 0 within rounding and (130,150) at most 10, and a model with zero diameter must not report 0 far from its axis. Tests that draw need a thread suited to WPF controls. Nothing that goes into the XML changes, so no saved data is affected.

@@ -4,7 +4,8 @@
  * adds new elements to the canvas and divides sizes by the view scale so text and strokes keep
  * their on-screen size at any zoom; an exception inside Draw is logged, not thrown. ToXml extends
  * the base element with each overlay's own fields, and the implant can be rebuilt from that XML
- * through its XElement constructor.
+ * through its XElement constructor. Each overlay remembers what its last Draw showed, so that
+ * DistanceTo treats a point anywhere on the drawn note or implant body as a hit.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,16 @@
     public class TextOverlay : OverlayBase
     {
         /// <summary>
-        /// Kept in step with the text box while editing, so ToXml and hit testing use the typed
+        /// Kept in step with the text box while editing, so ToXml and the next Draw use the typed
         /// text.
         /// </summary>
         protected string _text;
+
+        /// <summary>
+        /// The control added by the last Draw, null until then. Its desired size is in image
+        /// pixels, like the canvas, and follows the text while the user types.
+        /// </summary>
+        protected Control _drawnBox;
 
         public TextOverlay(string text)
             : base(OverlayTypes.Text)
@@ -77,6 +84,10 @@
                 Canvas.SetLeft(box, _points[0].X);
                 Canvas.SetTop(box, _points[0].Y);
                 canvas.Children.Add(box);
+                // Measured once it is on the canvas, so the template and inherited font count; hit
+                // testing then has a size even before the next layout pass.
+                box.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                _drawnBox = box;
                 if (_isSelected)
                 {
                     box.Focus();
@@ -107,10 +118,27 @@
             }
             double dx = point.X - _points[0].X;
             double dy = point.Y - _points[0].Y;
-            // The hit box is 24 high and 20 + 8 per character wide, measured from the point;
-            // inside it the distance is 0, otherwise the base distance applies. For a 5-character
-            // note at (100,100), the point (150,110) is a hit: dx 50 < 60 and dy 10 < 24.
-            return (dx >= 0 && dy >= 0 && dx < 20 + _text.Length * 8 && dy < 24) ? 0 : base.DistanceTo(point);
+            // The hit box is measured from the point; inside it the distance is 0, otherwise the
+            // base distance applies.
+            Size hitSize = GetHitSize();
+            return (dx >= 0 && dy >= 0 && dx < hitSize.Width && dy < hitSize.Height) ? 0 : base.DistanceTo(point);
+        }
+
+        /// <summary>
+        /// The size of the clickable box in image pixels: that of the drawn control, or an
+        /// estimate from the text while the note has not been drawn.
+        /// </summary>
+        protected Size GetHitSize()
+        {
+            if (_drawnBox == null)
+            {
+                // 24 high and 20 + 8 per character wide. For a 5-character note at (100,100), the
+                // point (150,110) is a hit: dx 50 < 60 and dy 10 < 24.
+                return new Size(20 + _text.Length * 8, 24);
+            }
+            // An empty label is hardly wider than its padding; 20 keeps such a note clickable.
+            Size drawn = _drawnBox.DesiredSize;
+            return new Size(Math.Max(20, drawn.Width), drawn.Height);
         }
 
         public override XElement ToXml()
@@ -133,6 +161,12 @@
         protected string _typeName;
         protected double _length;
         protected double _diameter;
+
+        /// <summary>
+        /// The pixel spacing of the last Draw, so hit testing uses the outline that is on screen.
+        /// It is 0 until then, which makes GetOutline use the clicked length.
+        /// </summary>
+        protected double _drawnSpacing;
 
         public ImplantOverlay(ImplantObject implant)
             : base(OverlayTypes.Implant)
@@ -198,6 +232,44 @@
             };
         }
 
+        /// <summary>
+        /// The distance to the implant body, 0 (up to rounding) anywhere inside its outline, or
+        /// the base distance where that is smaller.
+        /// </summary>
+        public override double DistanceTo(Point point)
+        {
+            double baseDistance = base.DistanceTo(point);
+            if (_points.Count == 0)
+            {
+                // Without a point there is no outline.
+                return baseDistance;
+            }
+            // A 4x10 model at 0.1 mm per pixel, running down from (100,100), covers x 80 to 120
+            // and y 100 to 200: (115,150) is inside and (130,150) is 10 away.
+            Point[] outline = GetOutline(_drawnSpacing);
+            // The two sides that meet at the first corner are perpendicular, so the nearest point
+            // of the body is found along each of them separately.
+            Vector along = outline[1] - outline[0];
+            Vector across = outline[3] - outline[0];
+            Vector offset = point - outline[0];
+            Point nearest = outline[0] + GetFraction(offset, along) * along + GetFraction(offset, across) * across;
+            return Math.Min(baseDistance, (point - nearest).Length);
+        }
+
+        /// <summary>
+        /// How far the offset reaches along a side, from 0 at its start to 1 at its end; offsets
+        /// beyond either end are held there, and a side without length gives 0.
+        /// </summary>
+        private static double GetFraction(Vector offset, Vector side)
+        {
+            double square = side.LengthSquared;
+            if (square <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, offset * side / square));
+        }
+
         public override void Draw(Canvas canvas, double pixelSpacing, double scale)
         {
             try
@@ -208,6 +280,7 @@
                 }
                 Polygon outline = new Polygon();
                 outline.Points = new PointCollection(GetOutline(pixelSpacing));
+                _drawnSpacing = pixelSpacing;
                 outline.Stroke = _objectBrush;
                 // A selected implant is drawn one unit thicker; dividing by scale keeps the stroke
                 // width constant on screen.
